The display layout quietly drops electrodes it cannot show. One with no hardware channel, one whose row or column lies outside the grid, and one covered by a later electrode in the same cell all vanish without a trace. Only the number of shown cells is left to compare against. A display or a configuration check therefore cannot tell the user which electrodes are missing, or why. The layout should be able to report every electrode it was given but does not show, with the reason for each. What it shows today must stay exactly as it is.

The constructor fills an int grid with -1 and then walks the electrodes once. An electrode is skipped when its HardwareID is negative or when its Row or Column falls outside the grid. A skipped electrode takes part in nothing that follows. An electrode that lands in an occupied cell overwrites the previous hardware ID, as the comment "a later electrode in the same cell wins" says. Count only goes up when the cell was still -1. All three kinds of dropped electrode leave no mark. A caller that wants to warn "channel X is not shown" has nothing to go on except Count, which some callers already check against zero. Count says how many cells are filled, not which electrodes failed to land.

The reasons are known at exactly one moment: inside that loop. So the loop is where the record belongs. I split the combined skip condition into two branches, because the answers differ. A negative HardwareID means the electrode has no hardware channel. A bad row or column means it lies outside the grid. The order of the checks stays the same as in the original OR expression: the hardware ID is tested first. The set of skipped electrodes is therefore identical, and an electrode with both faults is reported as having no hardware channel. The third reason, being covered, needs to know which electrode currently holds the cell. The int grid only holds its hardware ID, so I keep a parallel MeaElectrode grid. When a cell that is not -1 is written again, the electrode stored there goes on the hidden list as covered. I test occupancy through hwIDs rather than through a null check on the electrode grid. That way the code does not depend on whether MeaElectrode is a class or a struct. Stored hardware IDs are never negative, so -1 really means an empty cell.

The reasons are a small closed set, so a nested public enum, HiddenReason, fits better than strings. The file already hands out Tuple values in GetChannelSlotLayout and GetLayoutGridSize. Pairing each electrode with its reason in a Tuple keeps that style and needs no new type beyond the enum. The accessor GetHiddenElectrodes follows the other Get methods here: it builds a fresh collection on every call, so a caller cannot change the layout's own record.

I considered a separate count property, or a bare list of electrodes without reasons. A count repeats the weakness of Count. A bare list forces the caller to recompute the bounds check to explain the problem, and the caller could never tell a covered electrode from one that is simply missing.

Nothing a caller gets today changes. The grid contents, Count, the names dictionary, the slot layout and the grid size are all computed exactly as before. The names dictionary still keeps the name of a covered electrode's hardware ID, as it does now. Changing that would alter what GetChannelDisplayNames returns, so I leave it. The constructor signature stays the same, including the single-cell call that builds a 1 by 1 layout from one unsorted electrode. I rewrite the loop comment so that it names both skip conditions and points to the new accessor.

Take a 2 by 2 grid and four electrodes in this order. A has hardware 0 at (0,0). B has hardware -1 at (1,1). C has hardware 3 at (0,0). D has hardware 5 at (2,0). Today the result is cell (0,0) holding 3, every other cell -1, Count 1, and names holding 0 and 3. B, D and the overwritten A leave no trace. With the change, the grid, Count and names are the same. GetHiddenElectrodes returns B with NoHardwareChannel, then A with Covered, then D with OutsideGrid. A covered electrode is listed at the moment its successor arrives, not at its own position. The doc comment states this, so nobody expects the input order.

An electrode covered twice is simple. If A is covered by C and C by a later E, then A and then C appear as Covered, and E stays shown. An empty electrode sequence gives an empty list. So does a sequence in which every electrode lands in its own valid cell.

A test should fix the example above: the three entries, their order and their reasons. It should also check that Count and GetHwIDFromRowColumn(0, 0) still give 1 and 3. A second case should show that changing the returned list does not affect the next call.

@@ -9,7 +9,22 @@
     /// </summary>
     public class DisplayElectrodeArrayLayout
     {
+        /// <summary>
+        /// Why an electrode passed to the constructor is not shown in the grid.
+        /// </summary>
+        public enum HiddenReason
+        {
+            /// <summary>The electrode has no hardware channel.</summary>
+            NoHardwareChannel,
+            /// <summary>The electrode's row or column lies outside the grid.</summary>
+            OutsideGrid,
+            /// <summary>A later electrode takes the same cell.</summary>
+            Covered
+        }
+
         private readonly int[,] hwIDs;
+        private readonly MeaElectrode[,] shownElectrodes;
+        private readonly List<Tuple<MeaElectrode, HiddenReason>> hidden = new List<Tuple<MeaElectrode, HiddenReason>>();
         private readonly Dictionary<int, string> names = new Dictionary<int, string>();
         private readonly string arrayName;
 
@@ -28,18 +43,31 @@
             DisplayLayoutColumns = columns;
             this.arrayName = arrayName ?? string.Empty;
             hwIDs = new int[rows, columns];
+            shownElectrodes = new MeaElectrode[rows, columns];
             for (int row = 0; row < rows; row++)
                 for (int col = 0; col < columns; col++)
                     hwIDs[row, col] = -1;
 
-            // Electrodes outside the grid are not shown; a later electrode in the same cell wins.
+            // Electrodes without a hardware channel or outside the grid are not shown; a later electrode in the
+            // same cell wins. Every electrode left out is kept with its reason, see GetHiddenElectrodes.
             foreach (var electrode in electrodes)
             {
-                if (electrode.HardwareID < 0 || electrode.Row < 0 || electrode.Row >= rows || electrode.Column < 0 || electrode.Column >= columns)
+                if (electrode.HardwareID < 0)
+                {
+                    hidden.Add(Tuple.Create(electrode, HiddenReason.NoHardwareChannel));
                     continue;
+                }
+                if (electrode.Row < 0 || electrode.Row >= rows || electrode.Column < 0 || electrode.Column >= columns)
+                {
+                    hidden.Add(Tuple.Create(electrode, HiddenReason.OutsideGrid));
+                    continue;
+                }
                 if (hwIDs[electrode.Row, electrode.Column] == -1)
                     Count++;
+                else
+                    hidden.Add(Tuple.Create(shownElectrodes[electrode.Row, electrode.Column], HiddenReason.Covered));
                 hwIDs[electrode.Row, electrode.Column] = electrode.HardwareID;
+                shownElectrodes[electrode.Row, electrode.Column] = electrode;
                 names[electrode.HardwareID] = electrode.Name;
             }
         }
@@ -49,6 +77,15 @@
             if (row < 0 || row >= DisplayLayoutRows || column < 0 || column >= DisplayLayoutColumns)
                 return -1;
             return hwIDs[row, column];
+        }
+
+        /// <summary>
+        /// Electrodes passed to the constructor that no cell shows, each with the reason, in the order they
+        /// were dropped. A covered electrode is listed when the electrode that takes its cell arrives.
+        /// </summary>
+        public List<Tuple<MeaElectrode, HiddenReason>> GetHiddenElectrodes()
+        {
+            return new List<Tuple<MeaElectrode, HiddenReason>>(hidden);
         }
 
         /// <summary>
